The authentication step of the guided setup always puts forward all five methods and always starts with explicit authentication checked. Code that builds the wizard has no way to say that a site should only use some of them, or that another method is the sensible starting point. An administrator can therefore pick a method that does not belong on that site. Let the calling code narrow the methods on offer, choose which start checked, and read what is currently checked. Methods not on offer stay visible but greyed out, and end up disabled in the configuration. Without such a request the page behaves as today.

The page holds five check boxes as private fields, and its constructor comment says that explicit authentication starts checked from the designer. Nothing public on it lets other code influence either fact. A caller that knows more about the site than the page does has no place to put that knowledge, so every wizard run presents the same five choices with the same starting point.

This matters because the page's result is written straight into the configuration. UpdateConfiguration sets the Enabled flag of each method from its box, so whatever the administrator checks becomes what the site accepts. If a method makes no sense for a particular site, the only protection today is that the administrator happens to leave it alone.

Take a site that should use only smart card or anonymous access, starting with smart card. At present the page opens with u_explicit checked, and if the administrator checks smart card and moves on, ExplicitUDP.Enabled is written as true next to it. The administrator has to know to clear the first box. With the new call, the offer is SmartCard plus Anonymous and the selection is SmartCard: u_explicit is cleared and greyed, u_smartCard is checked, and ExplicitUDP.Enabled is written as false.

I want callers to name methods without touching the boxes, so I introduce a small flags enum nested in the page, with one bit for each box plus None and All. Using AuthMethod objects instead looks tempting, since SetupCheckbox already stores one in each Tag. But PopulateFromData creates its own AuthsCollection, and I would be relying on how AuthMethod compares across two collections, which would still have to be checked. Flags avoid that question and let one value carry any mix.

The offer and the selection go in through a single method, OfferMethods, rather than two settable properties. With two properties the order of assignment matters: narrowing the offer to SmartCard while only explicit is checked leaves an empty page until the second assignment arrives. One call with both values has no such in-between state for the caller to think about.

An empty page is worth avoiding for a concrete reason. UpdateControlStates only touches the Next and Finish buttons when HostDialog is not null, so a page configured before it is hosted cannot disable anything. If a caller could start it with nothing checked, Next would probably remain enabled until the first click on a box. I therefore require at least one selected method, and it must be among those offered. The administrator can still clear the last box by hand, and then the existing rule disables both buttons.

Bad arguments are programming errors, so they raise ArgumentException naming the parameter. Offering SmartCard while selecting Explicit is 8 and 1: masking the selection with the complement of the offer leaves 1, which is rejected. An offer with a bit outside All, such as 32, is rejected too, because otherwise selecting that same bit would pass the subset test and yet check no box. An empty offer needs no test of its own, since no nonempty selection fits inside it. All of this happens before any box changes, so a refused call leaves the page as it was.

For methods that are not offered I disable the box instead of hiding it. Hiding would probably leave a hole in the layout, and the Visible property of a control also reads false while its parent is hidden, which makes it a poor record of what is on offer. A greyed box keeps its place and tells the administrator that the method exists but does not apply here. Because a disabled check box cannot be clicked, and the boxes are private, a method outside the offer stays unchecked until another call offers it.

That last property keeps the rest of the page simple. UpdateConfiguration needs no new condition: it writes every method from Checked, so an unoffered one is written as false. I only extend its comment, because it is now a deliberate consequence that such a method is switched off rather than left at whatever value the configuration held. Anyone calling OfferMethods should know that narrowing the page does disable, not merely skip.

I also add a read-only SelectedMethods property. A caller that narrows the offer late may want to keep what the administrator already picked, and can intersect the current value with the new offer, provided something remains. Inside the page, UpdateControlStates currently spells out all five boxes in one long condition to learn whether any is checked. Comparing SelectedMethods with None asks the same question, so I use it there, and the pairing of flag to box for reading lives in one place.

The equivalence is easy to confirm. With only u_anonymous checked, the present condition reaches its last operand and sets bOneAuthMethodSelected to true; the new property yields 16, which is not None, so the result is again true. With all five clear, the present variable keeps its initial false and the new comparison gives 0 against None, also false. Next and Finish get the same values as before.

When the page is already hosted, OfferMethods changes boxes one at a time and each change can trigger the shared handler. Moving from explicit to smart card clears the first box before checking the fourth, so the buttons are briefly disabled and then enabled again. The final state follows from the final selection, and I do not think suppressing the intermediate updates is worth another field. Callers should still settle the offer before the administrator leaves this step, because other wizard state derived from the boxes is probably refreshed only on navigation; the comment on the method says so.

Existing use keeps working. The guided wizard creates the page with no arguments, and that constructor keeps its signature and its effect: all five boxes as before, explicit checked. I leave the designer section alone and amend only the constructor comment and the file header so they mention that the starting state can be replaced. The new method is opt-in, so the wizard has to call it before an administrator sees any difference.

A test should pin the untouched page first: SelectedMethods equals Explicit right after construction. Then it should offer SmartCard and Anonymous with SmartCard selected, and check that SelectedMethods is SmartCard and that UpdateConfiguration writes false for the three methods left out, even when the configuration had them enabled. A follow-up call offering All should make those boxes usable again. Finally, an empty selection, a selection outside the offer and an unknown bit should each raise ArgumentException and leave SelectedMethods unchanged.

@@ -4,7 +4,8 @@
  * is selected and enables Next and Finish only then. On Next it tells the GuideWizard whether
  * explicit authentication is chosen and whether the domain restriction page applies. The summary
  * lists the checked methods, and UpdateConfiguration turns each box into the Enabled flag of the
- * matching setting in a WI or PNA configuration.
+ * matching setting in a WI or PNA configuration. Calling code can narrow the page to some of the
+ * five methods and pick which start checked; the others stay greyed out and unchecked.
  */
 namespace Obrotro.CMI.WIExt.WIForms.GuidedConfiguration
 {
@@ -27,6 +28,24 @@
 
     public class DefineAuthMethodPage : PageBase, IPageSummary
     {
+        #region Method Choices
+
+        // The five methods as flags, one per check box, so that a caller can name any mix of them
+        // in a single value.
+        [Flags]
+        public enum MethodChoices
+        {
+            None = 0,
+            Explicit = 1,
+            PassThrough = 2,
+            PassThroughWithSmartCard = 4,
+            SmartCard = 8,
+            Anonymous = 16,
+            All = Explicit | PassThrough | PassThroughWithSmartCard | SmartCard | Anonymous
+        }
+
+        #endregion
+
         #region Page Fields
 
         private System.ComponentModel.IContainer components;
@@ -48,13 +67,55 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent because it labels and tags the designer-created check
-            // boxes; explicit authentication starts checked from the designer.
+            // boxes; explicit authentication starts checked from the designer, and stays the initial
+            // choice unless OfferMethods is called.
             PopulateFromData();
 
             // Help links in the assistive text are handled by the page's help extender.
             assistiveText.HelpLinkClicked += new Obrotro.WinFormsControls.Forms.AssistiveTextLinkClickedHandler(u_HelpExtender.AssistiveTextHelpLinkClicked);
         }
 
+
+        #endregion
+
+        #region Offered Methods
+
+        // The methods that are checked right now.
+        public MethodChoices SelectedMethods
+        {
+            get
+            {
+                return ReadChoice(u_explicit, MethodChoices.Explicit)
+                    | ReadChoice(u_passThrough, MethodChoices.PassThrough)
+                    | ReadChoice(u_passThroughWithSmartCard, MethodChoices.PassThroughWithSmartCard)
+                    | ReadChoice(u_smartCard, MethodChoices.SmartCard)
+                    | ReadChoice(u_anonymous, MethodChoices.Anonymous);
+            }
+        }
+
+        // Narrows the page to the offered methods and checks exactly the selected ones. Methods
+        // that are not offered are greyed out and unchecked. Call it before the user leaves the
+        // page, since the wizard is only told about the selection on navigation.
+        public void OfferMethods(MethodChoices offered, MethodChoices selected)
+        {
+            // Both arguments are checked before any box is touched, so a rejected call leaves the
+            // page as it was.
+            if ((offered & ~MethodChoices.All) != MethodChoices.None)
+            {
+                throw new ArgumentException("Unknown authentication method offered.", "offered");
+            }
+            // The page must not start empty: without a host dialog it cannot disable Next.
+            if ((selected == MethodChoices.None) || ((selected & ~offered) != MethodChoices.None))
+            {
+                throw new ArgumentException("Select at least one method, and only offered ones.", "selected");
+            }
+
+            ApplyChoice(u_explicit, MethodChoices.Explicit, offered, selected);
+            ApplyChoice(u_passThrough, MethodChoices.PassThrough, offered, selected);
+            ApplyChoice(u_passThroughWithSmartCard, MethodChoices.PassThroughWithSmartCard, offered, selected);
+            ApplyChoice(u_smartCard, MethodChoices.SmartCard, offered, selected);
+            ApplyChoice(u_anonymous, MethodChoices.Anonymous, offered, selected);
+        }
 
         #endregion
 
@@ -67,6 +128,21 @@
             checkBox.Tag = authMethod;
             checkBox.Text = authMethod.ToStringWithHotKey();
         }
+
+        // Returns the given choice if its box is checked, and None otherwise.
+        private MethodChoices ReadChoice(System.Windows.Forms.CheckBox checkBox, MethodChoices choice)
+        {
+            return checkBox.Checked ? choice : MethodChoices.None;
+        }
+
+        private void ApplyChoice(System.Windows.Forms.CheckBox checkBox, MethodChoices choice,
+            MethodChoices offered, MethodChoices selected)
+        {
+            // Greyed out rather than hidden, so the layout keeps its shape.
+            checkBox.Enabled = (offered & choice) != MethodChoices.None;
+            checkBox.Checked = (selected & choice) != MethodChoices.None;
+        }
+
         private void PopulateFromData()
         {
             // setup the auth checkboxes
@@ -141,14 +217,9 @@
             if (HostDialog != null)
             {
                 // Show/Hide Summary Next step controls
-                bool bOneAuthMethodSelected = false;
                 // Next and Finish are enabled only while at least one of the five boxes is
                 // checked; clearing the last one disables both.
-                if (u_explicit.Checked || u_passThrough.Checked || u_passThroughWithSmartCard.Checked ||
-                    u_smartCard.Checked || u_anonymous.Checked)
-                {
-                    bOneAuthMethodSelected = true;
-                }
+                bool bOneAuthMethodSelected = SelectedMethods != MethodChoices.None;
 
                 HostDialog.EnableButton(EditorButton.Next, bOneAuthMethodSelected);
                 HostDialog.EnableButton(EditorButton.Finish, bOneAuthMethodSelected);
@@ -213,7 +284,8 @@
         {
             Obrotro.WI.Configuration.Authentication.IAuthenticationConfiguration authConfig = AuthConfig(config);
             // Every method is written, so unchecked boxes explicitly disable their setting rather
-            // than leaving it as it was.
+            // than leaving it as it was. That includes methods the page does not offer, whose boxes
+            // are always unchecked.
             authConfig.ExplicitUDP.Enabled = u_explicit.Checked;
             authConfig.SingleSignOn.Enabled = u_passThrough.Checked;
             authConfig.SmartCardSingleSignOn.Enabled = u_passThroughWithSmartCard.Checked;
